The friend list stops building as soon as it meets a role whose social info is missing: that role is left with a half-made row and everyone after it disappears. A class that is not in the career table, or a friend type with no list at all, breaks it in a similar way. One bad record should not cost the player the rest of the list. Every role should still get a selectable row showing at least its ID, with a visible placeholder for whatever is unknown, a missing list should simply show as empty, and each case should leave a warning naming what was missing.

Init clears the content, then walks the role IDs from MainRole.Friends.GetList(ft), instantiating a row for each and filling its texts. The filling reads rdm.name, rdm.career, rdm.level and rdm.guild_name straight from whatever SocialInfoHash.Get(item) returns, and classes.name straight from whatever Career.GetUnit returns. Neither result is checked. The list itself goes directly into the foreach, also unchecked.

Both lookups take a key that comes from elsewhere, so a miss is possible: a role whose info has not arrived yet, or a career value the local table does not know. I expect each lookup answers a miss with null, as is usual for this sort of hash and table access, though that should be confirmed. If one of them throws instead, the checks I have in mind would not catch it and the lookup itself would need attention.

The damage goes well beyond one row, because the exception leaves the loop. Take a list of 1001, 1002 and 1003 where 1002 has no social info. Today 1001 gets a complete row. For 1002 the row object is already parented when rdm.name throws, so it stays on screen with whatever text the prefab carries, and the Toggle code further down never runs for it. 1003 gets no row at all, and the caller of Init receives a NullReferenceException that does not say which role caused it.

With the new code the same list gives three rows. 1001 and 1003 are filled as before. 1002 shows its ID and a dash for name, class, level and guild, and the console gets a warning with the ID 1002 and the friend type. Likewise, if 1001 has info but a career value of 99 that the table lacks, today its name and ID appear and then classes.name throws; afterwards name, level and guild show normally, the class column shows a dash, and the warning carries both 99 and 1001.

I considered skipping roles without info, which would be shorter. But the ID comes from the list and is valid on its own, and hiding the role would make the list quietly disagree with the data behind it. The menu is opened with item, ft and the row's transform, none of which depend on the social info, so the row can stay selectable. Whether FriendMenuListWidget itself copes with a role that has no info still has to be checked, since until now such a row never got its listener.

A try/catch around the loop body is the other obvious route. I prefer explicit checks: a catch would also swallow mistakes such as a renamed child in the prefab, and those ought to stay loud. It would also leave the row half filled unless I added cleanup. Testing the two lookup results says exactly which absence is tolerated, and lets each warning name the key that failed.

The placeholder has to be written into every unknown column rather than leaving those texts untouched, because the prefab may well carry sample text that would then look like real data. A dash is visible and needs no translation entry. Since one column or four may need it, I keep it in a single constant and move the filling into two small helpers, one for a role with info and one without. The ID assignment stays in the loop, as it applies to both. The filling order changes slightly, with the ID set before the name, but these are independent labels, so nothing on screen differs for a complete role.

For a null list, the old rows should still go, otherwise the previous type's roles would remain under the new selection. So the check comes after DestroyChilds, then warns and returns. That leaves an empty list where today the foreach throws at the same point, with the content already cleared. An empty but non-null list keeps going through the loop zero times and produces no warning, because having nobody in a category is normal. FriendMainWidget calls Init with its current type, and that call needs no change.

A test should pin down the mixed list above: three rows in list order, the right ID on each, dashes only on 1002, and one warning containing that ID. It should also cover an unknown career, where only the class column falls back, and a null list following a populated one, where no old rows survive. A fully known list should give the same texts as now and no warnings. The comment at the top describes what Init does, so it should mention the incomplete rows and the missing list as well.

@@ -2,7 +2,8 @@
  * Lists the roles in one friend category as rows with name, ID, class, level and guild columns.
  * Awake adds the five column titles under bg/title. Init(FriendType) rebuilds the rows from the
  * main role's list for that type. Selecting a row opens a FriendMenuListWidget for that role and
- * type.
+ * type. A role whose social info is missing still gets a row, with its ID and a placeholder in
+ * the other columns. A type that has no list shows as empty. Both cases log a warning.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -21,6 +22,11 @@
 {
     public class FriendListWidget : ApplyListWidget<FriendListWidget>
     {
+        /// <summary>
+        /// Shown in a column whose value is not known.
+        /// </summary>
+        private const string MissingText = "-";
+
         public override void Awake()
         {
             base.Awake();
@@ -52,6 +58,11 @@
             // Old rows are destroyed first, so calling Init again for another type replaces the
             // list instead of adding to it.
             Utils.DestroyChilds(_content);
+            if (relation == null)
+            {
+                Debug.LogWarning(string.Format("FriendListWidget: no role list for friend type {0}", ft));
+                return;
+            }
             foreach (ulong item in relation)
             {
                 {
@@ -59,14 +70,17 @@
                     Utils.SetParent(_content, go.transform);
                     Role role = RoleHash.Create(item);
                     SocialInfo rdm = SocialInfoHash.Get(item);
-                    Utils.FindComponent<Text>(go.transform, "name").text = rdm.name;
+                    // The ID comes from the list itself, so every row has it.
                     Utils.FindComponent<Text>(go.transform, "id").text = item.ToString();
-                    // The class label comes from the career table entry's name key, translated
-                    // through Language.
-                    ClassesData classes = Career.GetUnit(rdm.career);
-                    Utils.FindComponent<Text>(go.transform, "classes").text = Language.GetStr(classes.name);
-                    Utils.FindComponent<Text>(go.transform, "lv").text = rdm.level.ToString();
-                    Utils.FindComponent<Text>(go.transform, "guild").text = rdm.guild_name;
+                    if (rdm == null)
+                    {
+                        Debug.LogWarning(string.Format("FriendListWidget: no social info for role {0} in friend type {1}", item, ft));
+                        FillMissingInfo(go.transform);
+                    }
+                    else
+                    {
+                        FillInfo(go.transform, item, rdm);
+                    }
 
                     Toggle toggle = go.GetComponent<Toggle>();
                     // Rows share the content's ToggleGroup, so one is selected at a time. item and
@@ -83,5 +97,29 @@
                 }
             }
         }
+
+        private static void FillInfo(Transform row, ulong id, SocialInfo info)
+        {
+            Utils.FindComponent<Text>(row, "name").text = info.name;
+            // The class label comes from the career table entry's name key, translated
+            // through Language.
+            ClassesData classes = Career.GetUnit(info.career);
+            if (classes == null)
+            {
+                Debug.LogWarning(string.Format("FriendListWidget: unknown career {0} for role {1}", info.career, id));
+            }
+            Utils.FindComponent<Text>(row, "classes").text = classes == null ? MissingText : Language.GetStr(classes.name);
+            Utils.FindComponent<Text>(row, "lv").text = info.level.ToString();
+            Utils.FindComponent<Text>(row, "guild").text = info.guild_name;
+        }
+
+        // Overwrites every column but the ID, so no text from the prefab passes for real data.
+        private static void FillMissingInfo(Transform row)
+        {
+            Utils.FindComponent<Text>(row, "name").text = MissingText;
+            Utils.FindComponent<Text>(row, "classes").text = MissingText;
+            Utils.FindComponent<Text>(row, "lv").text = MissingText;
+            Utils.FindComponent<Text>(row, "guild").text = MissingText;
+        }
     }
 }
